The Run overloads that take only a parameter object (CPara_270241, 270242, 270244, 270246 and 270247) report a failed procedure as a CRunReturn whose IsSuccess is false, yet throw when the connection cannot be opened or the commit fails. Callers therefore have to handle failure in two ways. For these five overloads, any exception on the way, from connecting through to committing, should come back as a failed CRunReturn with the exception's message, an empty table and no output values. Successful calls and failures already reported stay as they are. The five should share one transaction sequence, so they cannot drift apart.

The five single-argument overloads all do the same thing. Each creates a SqlConnection from CEnvironment's current connection string, opens it, begins a transaction, passes both to the three-argument Run for its parameter class, commits if the result says IsSuccess, and returns that result. Only the type of v_para differs. The rest is the same sequence written out five times, with different comments around it.

The gap is in how failure reaches the caller. When the procedure itself fails, the inner overload hands back a CRunReturn with IsSuccess false, and the wrapper skips Commit and returns it. The wrapper has no try of its own, though. Anything thrown by Open, BeginTransaction or Commit goes straight past the return type, and so does anything the inner call lets escape. A caller who correctly checks IsSuccess is still not protected against an unreachable server.

Take a CPara_270246 call while the database server is down. Under the present lines v_connection.Open() throws a SqlException, the using block disposes the connection, and the caller gets an exception and no CRunReturn at all. Under the new lines the same exception is caught after the using block has finished, and the caller gets a CRunReturn built with false, the exception's Message, an empty DataTable and an empty Hashtable.

The second case is a commit that fails. Suppose the procedure succeeds for a CPara_270241 object, so v_runReturn.IsSuccess is true, and then v_transaction.Commit() throws because the connection has dropped. Today that exception escapes. Afterwards the caller receives a failed result carrying the commit's message. The successful v_runReturn must not be returned here, since it would claim work that was never confirmed.

That is also why I return a fresh, empty table and Hashtable and do not carry over what the procedure produced. Output values from an uncommitted call could easily be taken for saved data. A dropped connection during a commit can leave it unclear whether the server finished the work, so the result can only say that success was not confirmed. The message from the exception is the best explanation available.

I could put a try and catch into each of the five bodies, but that would make five copies longer and give each one another chance to differ. The bodies already vary only in the parameter type, so a single private method can own the sequence and take the varying step as a delegate. Func from System fits, because the step needs a SqlConnection and a SqlTransaction and gives back a CRunReturn. The System namespace is probably imported already, as Exception is used throughout this kind of code; no new library is involved.

A generic method over the parameter class looks tempting, but it would not work well. The compiler has to choose the right three-argument Run from the static type of v_para, and inside a generic body that type is unknown. With a lambda written in each overload, v_para keeps its concrete type and overload resolution picks the same target as today. For CPara_270247 that target lives in another part of the class, and the call to it is unchanged.

The breadth of the catch deserves some thought. Catching only SqlException would miss real connection trouble: running out of pooled connections surfaces as an InvalidOperationException, and a malformed connection string as an ArgumentException. I therefore catch Exception around the whole sequence, including the reading of the connection string. The price is that a programming mistake which escapes the inner overload, say while it prepares its parameters, also turns into a failed result. The message survives but the stack trace does not. I accept that because the aim is one failure channel for these calls, and the three-argument overloads themselves are left alone.

Rollback needs care, but no extra code. When the inner overload reports a failure, it has already rolled the transaction back, as the present comments say, so the shared method must call neither Commit nor Rollback in that case. When an exception is thrown instead, the using block closes the connection before the catch body runs, and closing a SqlConnection rolls back a transaction that is still pending. Calling Rollback explicitly in the catch would risk a second exception on a broken connection, which would hide the first message.

The order of the try and the using matters for that reason. With the try outside, disposal is complete by the time the failed result is built, and an exception from the disposal itself would be turned into a result too. With the try inside the using block, the construction of the connection, including the reading of the connection string, would need separate treatment.

For ordinary calls nothing moves. If the procedure succeeds and the commit goes through, the caller gets the very same CRunReturn object that the inner overload produced, with its table and output values intact. If the procedure fails and the inner overload says so, that object is also returned untouched and Commit is skipped. The five public signatures stay as they are, so existing calls compile without change.

What a caller can notice is the missing exception. Code that wraps one of these five calls in its own try to detect a lost connection will no longer reach its catch block and has to look at IsSuccess. Code that ignores the result entirely would now pass over a connection failure in silence, where before it would have crashed. Callers of these five classes should be checked for both habits. Other parameter classes have single-argument overloads elsewhere in the program, for instance CPara_270230 and CPara_270201, and I leave their behaviour alone.

The comments need a little tidying along the way. The line or two at the head of each overload still hold, since each call still opens its own connection and commits only on success, so they stay. The remarks about when to commit and why no second rollback is needed move to the shared method, where they are stated once. Its summary follows the Chinese header form used on the neighbouring methods and says plainly that exceptions become failed results.

Tests should cover each of the five overloads with a connection string that points nowhere, and expect IsSuccess to be false with a non-empty reason and no exception. One test should let a procedure fail and confirm that its own message comes through and nothing is stored. Another should run a successful change and read it back over a separate connection, which shows that the commit really happens. A commit failure is harder to provoke; killing the session between the procedure and the commit is probably the most practical way, and the point to pin down is that the result is a failure with empty output values.

@@ -20,6 +20,40 @@
 {
   public partial class CCommon
   {
+    /// <summary>
+    /// 函数名：RunInOwnTransaction 
+    /// 类型： 过程 
+    /// 功能描述：在新的连接和事务中执行v_run，成功则提交；途中的任何异常都作为失败结果返回。
+    /// </summary>
+    /// <param name="v_run">使用该连接和事务的执行过程</param>
+    /// <returns>是否成功</returns>
+    private CRunReturn RunInOwnTransaction(Func<SqlConnection, SqlTransaction, CRunReturn> v_run)
+    {
+      try
+      {
+        using (SqlConnection v_connection = new
+          SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+        {
+          v_connection.Open();
+          SqlTransaction v_transaction = v_connection.BeginTransaction();
+          CRunReturn v_runReturn = v_run(v_connection, v_transaction);
+          // A failed result has already been rolled back by the three-argument overload, so it
+          // needs neither Commit nor a second Rollback here.
+          if (v_runReturn.IsSuccess)
+          {
+            v_transaction.Commit();
+          }
+          return v_runReturn;
+        }
+      }
+      catch (Exception e)
+      {
+        // The connection is closed by now, which rolls back a transaction that was still pending.
+        // Rows and output values are left out because the work is not confirmed as saved.
+        return new CRunReturn(false, e.Message, new DataTable(), new Hashtable());
+      }
+    }
+
     /// <summary>
     /// 函数名：Run 
     /// 类型： 过程 
@@ -213,24 +247,8 @@
     {
       // Opens a new connection from the environment's current connection string for this one call,
       // so it cannot join an outer transaction; the three-argument overload is for that.
-      using (SqlConnection v_connection = new
-        SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-      {
-        v_connection.Open();
-        // The transaction is begun before delegating so that all the procedure's changes are
-        // committed or rolled back as one unit.
-        SqlTransaction v_transaction = v_connection.BeginTransaction();
-        CRunReturn v_runReturn = Run(v_para, v_connection, v_transaction);
-        // Commit only on success. On failure the inner overload has already rolled back, so a
-        // second Rollback here is not needed and Commit must not be called.
-        if (v_runReturn.IsSuccess)
-        {
-          v_transaction.Commit();
-        }
-        // Returning inside the using block still disposes the connection after the result is
-        // taken, so the returned CRunReturn must not rely on the connection being open.
-        return v_runReturn;
-      }
+      return RunInOwnTransaction((v_connection, v_transaction) =>
+        Run(v_para, v_connection, v_transaction));
     }
 
     /// <summary>
@@ -391,22 +409,8 @@
     {
       // Same open, begin, run, commit sequence as the other single-argument overloads, here for
       // CPara_270242.
-      using (SqlConnection v_connection = new
-        SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-      {
-        v_connection.Open();
-        SqlTransaction v_transaction = v_connection.BeginTransaction();
-        // Overload resolution on CPara_270242 selects the three-argument method, which sets the
-        // procedure name.
-        CRunReturn v_runReturn = Run(v_para, v_connection, v_transaction);
-        if (v_runReturn.IsSuccess)
-        {
-          // Only reached when the procedure call succeeded; on failure the inner method has
-          // already rolled back.
-          v_transaction.Commit();
-        }
-        return v_runReturn;
-      }
+      return RunInOwnTransaction((v_connection, v_transaction) =>
+        Run(v_para, v_connection, v_transaction));
     }
 
     /// <summary>
@@ -577,20 +581,8 @@
     {
       // Opens a private connection and transaction for one CPara_270244 call and disposes the
       // connection on return.
-      using (SqlConnection v_connection = new
-        SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-      {
-        v_connection.Open();
-        SqlTransaction v_transaction = v_connection.BeginTransaction();
-        CRunReturn v_runReturn = Run(v_para, v_connection, v_transaction);
-        if (v_runReturn.IsSuccess)
-        {
-          // Commit is the only step that makes the procedure's changes permanent; a failed result
-          // leaves them rolled back.
-          v_transaction.Commit();
-        }
-        return v_runReturn;
-      }
+      return RunInOwnTransaction((v_connection, v_transaction) =>
+        Run(v_para, v_connection, v_transaction));
     }
 
     /// <summary>
@@ -745,18 +737,8 @@
     public CRunReturn Run(CPara_270246 v_para)
     {
       // Single-call wrapper for CPara_270246; it commits only when IsSuccess is true.
-      using (SqlConnection v_connection = new
-        SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-      {
-        v_connection.Open();
-        SqlTransaction v_transaction = v_connection.BeginTransaction();
-        CRunReturn v_runReturn = Run(v_para, v_connection, v_transaction);
-        if (v_runReturn.IsSuccess)
-        {
-          v_transaction.Commit();
-        }
-        return v_runReturn;
-      }
+      return RunInOwnTransaction((v_connection, v_transaction) =>
+        Run(v_para, v_connection, v_transaction));
     }
 
     /// <summary>
@@ -912,22 +894,8 @@
     public CRunReturn Run(CPara_270247 v_para)
     {
       // Same open, begin, run, commit sequence, dispatched by overload resolution on CPara_270247.
-      using (SqlConnection v_connection = new
-        SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-      {
-        v_connection.Open();
-        SqlTransaction v_transaction = v_connection.BeginTransaction();
-        // All database work and the rollback on failure happen in the three-argument overload for
-        // this parameter class.
-        CRunReturn v_runReturn = Run(v_para, v_connection, v_transaction);
-        if (v_runReturn.IsSuccess)
-        {
-          // Commits only after a successful run; on failure the result is returned uncommitted and
-          // the connection is disposed.
-          v_transaction.Commit();
-        }
-        return v_runReturn;
-      }
+      return RunInOwnTransaction((v_connection, v_transaction) =>
+        Run(v_para, v_connection, v_transaction));
     }
   }
 }
